ShapeHebrew should give the last letter of a run its final form even when that letter carries marks. Today this works only for a bare letter: a closing Kaf followed by a vowel point that stays separate keeps its ordinary shape, and so does a closing Kaf or Pe that has taken a dagesh, although both have a precomposed final form. Pointed text therefore ends in the wrong letter shape. Letters inside the run must stay as they are, and so must precomposed letters for which no final form exists.

The promise in the class summary is that the run's last letter becomes its final form when it has one. Shape honours it only in a narrow case. After the loop it looks at the glyph that is still open, and if that glyph's FormCount is 2 it calls ToFinalForm with a shift of 1. Everything closed earlier, inside the loop, goes through the same function with a shift fixed at 0, which changes nothing.

That goes wrong in two ways once the last letter is pointed. If a mark does not merge, it opens a glyph of its own, so the glyph open at the end is the mark and the letter has already been closed with shift 0. If a dagesh does merge, the glyph is still open and still has FormCount 2, but ToFinalForm lets precomposed characters through untouched, as its comment says. Either way the conversion misses the letter it was meant for.

Take Kaf U+05DB followed by Qamats U+05B8, a point that does not merge with Kaf. At present the Qamats closes the Kaf with shift 0, then sits open at the end with a FormCount of 1, and the output is U+05DB U+05B8. With the new behaviour the last base character is at index 0, the Qamats is at index 1, so the Kaf is closed with shift 1 and the output is U+05DA U+05B8.

Now take Kaf followed by Dagesh U+05BC. The two merge into U+FB3B, the loop ends, and the present ToFinalForm hands U+FB3B back as it is. The final counterpart is U+FB3A, exactly one below, and Pe with dagesh U+FB44 has U+FB43 one below it in the same way. So the existing arithmetic of subtracting the shift already suits these two characters; they only have to be admitted to it.

For the unmerged marks I want to know, at the moment a glyph is closed, whether any base character is still to come. Patching up previous after the loop would be simpler, but it reaches back only one glyph, and a letter can carry a vowel and a cantillation mark as two separate glyphs; by then the letter has already been written to the StringBuilder. Finding the last non-mark index before the loop handles any number of trailing marks, and the shift variable in the loop gives the answer a natural place to go.

The class already has IsNiqqudMark and IsCantillationMark as public range tests, and between them they say what counts as a mark here, so I use them instead of writing a third definition. The summary currently says that the shaping path does not call them, and that sentence has to be corrected. The other two range tests it names remain unused by shaping.

The check inside the loop needs care because index has already moved past the character just read. The character's own position is index minus 1, and the closing glyph is the last letter's only when that position is greater than the last base index. For Kaf, Qamats, Nun the last base index is 2, the Qamats is at 1, and the Kaf correctly keeps its base form, while the Nun is converted after the loop as it is today. When later marks close earlier marks, the shift is 1 too, but ToFinalForm passes marks through, so nothing happens to them. A run made only of marks, or an empty one, yields minus 1 and is equally harmless.

GetFormCount has to agree with ToFinalForm. If the source already holds U+FB3B as a single character, a count of 1 would leave it alone at the very end of the run but convert it when a loose mark follows, which would be an odd split. Giving the two dagesh forms a count of 2 makes both paths behave alike. It also means that such precomposed input at the end of a run now comes out in final form, which a caller would notice.

I leave the other merged letters alone. Mem, Nun and Tsadi with dagesh, and Kaf and Pe with rafe, have no precomposed final character, and splitting them back into a final letter plus a loose mark would undo the merging that the class exists to do. The conversion swaps one character for one character, so the count ShapeHebrew returns is unaffected.

A test should pin both examples above, plus a final letter with two unmerged marks, Kaf with dagesh and then a vowel, which should give U+FB3A and the vowel, and Pe with dagesh giving U+FB43. It should also hold the negatives: a pointed Kaf before another letter or before a space stays U+05DB, Mem with dagesh at the end stays U+FB3E, and a bare trailing Nun still becomes U+05DF.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Converts a run of Hebrew text to presentation form: each letter absorbs the point marks that
 /// follow it into one precomposed character, and the run's last letter becomes its final form when
-/// it has one. ShapeHebrew copies the requested slice and passes it to Shape. Shape walks the slice
-/// holding two Glyph objects: current stays open so that later marks can merge into it through
-/// CombineMark, and previous waits one step before AppendGlyph writes it out. A merged character
-/// adds nothing to the output, so the result is never longer than the input. IsCantillationMark,
-/// IsNiqqudMark, IsHebrewPresentationLetter and IsHebrewOrPresentationForm are public range tests
-/// that the shaping path does not call.
+/// it has one, whether or not marks follow it. ShapeHebrew copies the requested slice and passes it
+/// to Shape. Shape walks the slice holding two Glyph objects: current stays open so that later marks
+/// can merge into it through CombineMark, and previous waits one step before AppendGlyph writes it
+/// out. A merged character adds nothing to the output, so the result is never longer than the input.
+/// IsCantillationMark and IsNiqqudMark tell Shape which trailing characters are marks.
+/// IsHebrewPresentationLetter and IsHebrewOrPresentationForm are public range tests that the
+/// shaping path does not call.
 /// </summary>
 class HebrewShaper
 {
@@ -195,11 +196,17 @@
 	/// <summary>
 	/// Subtracts shift from the code point of the five letters that have a final form; each final
 	/// form sits one below its base letter, for example Kaf U+05DB minus 1 gives FinalKaf U+05DA.
-	/// With shift 0 the letter comes back unchanged, and every other character, including
-	/// precomposed forms, passes through as it is.
+	/// The same holds for the two precomposed letters with a final counterpart: KafWithDagesh
+	/// U+FB3B gives U+FB3A and PeWithDagesh U+FB44 gives U+FB43. With shift 0 the letter comes back
+	/// unchanged, and every other character, including the remaining precomposed forms, passes
+	/// through as it is.
 	/// </summary>
 	private static char ToFinalForm(char c, int shift)
 	{
+		if (c == KafWithDagesh || c == PeWithDagesh)
+		{
+			return (char)(c - shift);
+		}
 		if (IsHebrewLetter(c))
 		{
 			switch (c)
@@ -216,11 +223,15 @@
 	}
 
 	/// <summary>
-	/// Returns 2 for the same five letters that ToFinalForm converts and 1 for every other
-	/// character.
+	/// Returns 2 for the same characters that ToFinalForm converts, the two dagesh forms included,
+	/// and 1 for every other character.
 	/// </summary>
 	private static int GetFormCount(char c)
 	{
+		if (c == KafWithDagesh || c == PeWithDagesh)
+		{
+			return 2;
+		}
 		if (IsHebrewLetter(c))
 		{
 			switch (c)
@@ -440,8 +451,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the last character that is neither a point nor a cantillation mark, or
+	/// -1 when there is none. Everything after that index is a mark.
+	/// </summary>
+	private static int FindLastBase(char[] chars)
+	{
+		int index = chars.Length - 1;
+		while (index >= 0 && (IsNiqqudMark(chars[index]) || IsCantillationMark(chars[index])))
+		{
+			index--;
+		}
+		return index;
+	}
+
 	private static void Shape(char[] chars, System.Text.StringBuilder result, int options)
 	{
+		int lastBase = FindLastBase(chars);
 		int index = 0;
 		// previous starts empty, so the first AppendGlyph call writes nothing.
 		Glyph previous = new Glyph();
@@ -455,9 +481,10 @@
 			if (combined == 0)
 			{
 				int formCount = GetFormCount(c);
-				int shift = 0;
-				// With shift 0 this leaves the character unchanged, so letters inside the run keep
-				// their base form.
+				// index is already one past c. When c lies beyond the last base character, only
+				// marks remain, so a letter closed here is the run's last and takes its final
+				// form. Letters inside the run get shift 0 and keep their base form.
+				int shift = index - 1 > lastBase ? 1 : 0;
 				current.Character = ToFinalForm(current.Character, shift);
 				// Writing previous before shifting current into its place keeps output in input
 				// order and lags one glyph behind.
@@ -468,9 +495,9 @@
 				current.FormCount = formCount;
 			}
 		}
-		// Only the glyph still open at the end is converted. If a Dagesh or Rafe already merged
-		// into it, ToFinalForm sees a precomposed character and leaves it alone. For example, a
-		// trailing Nun U+05E0 becomes FinalNun U+05DF.
+		// The last letter is still open here when no separate mark follows it, so it is converted
+		// now. For example, a trailing Nun U+05E0 becomes FinalNun U+05DF. A precomposed letter
+		// without a final counterpart, such as MemWithDagesh, is left alone by ToFinalForm.
 		if (current.FormCount == 2)
 		{
 			int shift = 1;
